GetMicroUnixTime reads the device clock twice, once for the whole seconds and again for the milliseconds. When a second ticks over between the two reads, the value can jump almost a full second backwards. It should be built from a single reading so it never runs backwards.

GetMicroUnixTime builds its result as GetUnixTime() plus DateTime.UtcNow.Millisecond / 1000.0. GetUnixTime() reads DateTime.UtcNow inside GetDeviceUnixTime and truncates it to whole seconds. The millisecond part is then taken from a second, later read of DateTime.UtcNow. The two reads are close together but not at the same instant. If the device clock crosses a second boundary between them, the seconds come from before the tick and the fraction from after it. Take serverTime 1000 and timeCheckUnixTime 5000. The first read sees 5000.999 and gives 1000. The second read sees 5001.000 and gives a fraction of 0.0. The result is 1000.0, while a call one millisecond earlier returned about 1000.999. A caller that uses this value for ordering or for measuring intervals gets a negative step.

The fix is to read the clock once and take both the whole and the fractional seconds from that reading. I could cache a single DateTime.UtcNow in GetMicroUnixTime and split it by hand. It is cleaner to give the device clock a fractional reader that returns TotalSeconds as a double, and to have GetDeviceUnixTime cast that reader's result to int. The cast truncates exactly as the old (int) cast on TotalSeconds did, so GetUnixTime, GetDateTime and every property built on them return the same values as today. GetMicroUnixTime then becomes serverTime plus the fractional device seconds elapsed since timeCheckUnixTime. With the same numbers and a single read at 5001.000, it returns 1001.0. A read at 5000.999 returns 1000.999.

Flooring the new value gives exactly what GetUnixTime() would return for the same instant, because serverTime and timeCheckUnixTime are whole numbers. The fraction still comes from the device clock rather than the server, so the existing comment needs rewording, not removal. Before any sync, serverTime and timeCheckUnixTime are both 0, so the result is the raw fractional device time, as it is today. A double holds current Unix times with sub-millisecond precision, so nothing is lost.

A test should check two things. Math.Floor(GetMicroUnixTime()) should match GetUnixTime() taken right next to it, give or take one second. Repeated calls should never decrease.

@@ -54,14 +54,21 @@
     }
 
     static public double GetMicroUnixTime(){
-        // The fraction is taken from the device clock's current millisecond, not from the server.
-        return GetUnixTime() + DateTime.UtcNow.Millisecond / 1000.0;
+        // The device clock is read once, so the whole seconds and the fraction come from the same
+        // moment and the value never steps backwards at a second boundary. The fraction still
+        // comes from the device clock, not from the server; flooring gives GetUnixTime().
+        return serverTime + ( GetDeviceMicroUnixTime() - timeCheckUnixTime );
     }
 
     //デバイスの時刻をユニックス時間で取得する
     static private int GetDeviceUnixTime(){
+        return (int)GetDeviceMicroUnixTime();
+    }
+
+    //デバイスの時刻を小数点以下ありのユニックス時間で取得する
+    static private double GetDeviceMicroUnixTime(){
         DateTime workDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        return (int)( DateTime.UtcNow - workDate ).TotalSeconds;
+        return ( DateTime.UtcNow - workDate ).TotalSeconds;
     }
 
     //年、時間などを返すようにしておく
